When a card is moved again before it has landed, both moves keep pulling it. It jitters, snaps back, or is tugged towards a container it has already left. If the container is switched off during a move, it reports itself as transitioning for ever and the dealer is never told.

A card should follow only its latest move, and none from a container it has left. Delayed moves should start from the card's position, and head for its place, once the delay ends. Interrupted moves should resume when the container is switched on again. Callbacks should still come once each, at their own move's end.

Every move of a card by the container that holds it goes through Move, which works out a MotionTarget and either starts the Fly coroutine or calls Arrive directly. Fly raises m_arriving, waits out the delay, steps the motion each frame, lowers m_arriving and calls Arrive. Nothing ties a running Fly to the card it carries, so nothing can tell it that the card now has somewhere else to be. That is the root of the trouble: the container counts its flights but does not know them.

Take a deal lasting half a second, and suppose that 0.2 seconds in, someone asks for the cards to be put in place at once. Move sees zero duration and zero delay, calls Arrive, and the card snaps to its place. On the next frame the deal's own Fly is still looping and calls Step with about 0.43 (0.216 over 0.5 at a sixteen millisecond frame), so the card jumps back into mid-air and finishes the old flight. With the new lines the instant move marks the older flight as overtaken, that flight stops stepping, and the card stays where it was put.

The second case is a card that leaves. If it is dealt on to another container at 0.2 seconds, the first container's Fly goes on stepping it for the remaining 0.3 seconds while the second container's Fly steps it too. Arrive checks that the card's Container is this one, so the final step is skipped, but the loop in Fly only checks that the card is not null. Both coroutines write the same transform every frame, and whichever runs last wins. Release now overtakes every flight of the card, so from that moment only the new holder steers it.

The third case is deactivation. Unity drops the coroutines of a game object that goes inactive, so a Fly cut off at 0.2 seconds never reaches the line that lowers m_arriving. IsTransitioning then answers true for good, even after the object is active again, and the callback never runs. I know that the token unlock state loops while its target container is transitioning, so a stranded count there means a wait without end.

All three want the same thing: a record per flight. I give the container a list of Flight objects in place of the counter. Each holds its ArrangeData, path, callback, remaining delay and elapsed time. IsTransitioning becomes a question of whether the list is empty, and since a flight is taken off the list just before it lands, as the counter is lowered just before Arrive today, the answer keeps its timing.

I considered simply stopping the old coroutine when a new move begins. That would lose its callback, and Card.Deal hands its caller's callback down to Receive, so dealers do depend on hearing back. Passing the callback on to the newer flight is the other obvious choice, but an instant reposition would then run it synchronously, in the middle of RepositionCards looping over the cards, and a callback that deals a card onward would change the list under that loop. Letting the overtaken flight sit out its time without touching the card avoids both: the callback still comes once, at the moment it comes now.

The price is that a callback can come while a longer, newer move is still carrying the card. That is already so today, when the older flight ends first and the newer one carries on. What does change is OnCardArrived: an overtaken flight no longer calls it, so it runs for the move that really puts the card in place. The base version only sets Darkened, so running it once is enough there. MapLayoutSlot overrides it, and I expect a single arrival suits it better than two, but that is worth checking.

Delays need care. If a delayed move overtook the current flight as soon as it was asked for, the card would hang in mid-air until the delay ran out. So overtaking happens at take-off, once the delay is over, and the older flight keeps its course until then. The motion is also built at take-off. Today it is built on request, so with a one second delay its target is the card's place as of a second ago, and its starting pose is probably just as old. For a move without delay, take-off follows the request directly and the target is the same as before.

Order matters when several moves are pending. Say a move with a two second delay is asked for, and then one with no delay. The later request should win, so the earlier must not seize the card when its two seconds are up. The list is in order of request, and Overtake marks only the flights that come before the one taking off. The undelayed move therefore marks the waiting one, which later finds itself overtaken and never builds a motion. An instant move is not in the list at all, so it marks every flight the card has.

A card may also be gone from m_cards by take-off without Release having overtaken its flight, since the list is handed out publicly, or because a listener to the added event sends it onward before Move runs. IndexOf would then give minus one, and asking a layout for the place of index minus one makes no sense. TakeOff treats that flight as overtaken, so it moves nothing and still reports back. A destroyed card ends the loop early, as it does now, and the callback still runs.

For deactivation I resume rather than land everything in OnDisable. Landing there would run callbacks while the hierarchy is being switched off, possibly during a scene unload, which is a poor moment to deal cards. Since delay and elapsed time live on the Flight, OnEnable can start Fly again for each one. The half second deal cut off at 0.2 seconds picks up at 0.4 of its way and lands 0.3 seconds after the object comes back. While inactive the container still says it is transitioning, which is true, because the card has not arrived.

OnEnable also fires when only the component is toggled, and in that case Unity leaves the coroutines running. Starting Fly again would then advance one flight twice per frame. Each Fly therefore takes a number from the flight's Run, and after every yield it bows out if a newer run has begun. I make OnEnable protected virtual like Awake; a subclass with an OnEnable of its own would have to call the base one to get the resuming, and I still have to check whether any has one.

WaitForSeconds cannot be resumed partway, so the delay becomes a countdown by Time.deltaTime. Both follow scaled time, so the wait should end on the same frame or one beside it. One limit remains: a caller that asks for a timed move every single frame would hold the card still, since each new flight starts at zero and takes over. I doubt any caller does that, but it should be checked.

Tests should pin down four things. An instant reposition during a deal leaves the card in its place on later frames. A card dealt onward is moved only by its new container, while the first deal's callback still comes exactly once. A delayed move asked for before an undelayed one never takes the card back. And a container switched off in mid-deal and on again finishes the flight, calls back once and stops reporting a transition, with the same result when only the component is toggled.

@@ -25,6 +25,23 @@
         public float Duration;
     }
 
+    /// <summary>
+    /// A card's way to its place here. One that is overtaken, by a later move or by the card leaving,
+    /// no longer moves the card; it sits out its time and then calls back.
+    /// </summary>
+    private class Flight
+    {
+        public ArrangeData Arrange;
+        public FlightPath Path;
+        public Action<Card, CardContainer> Callback;
+        public MotionTarget Motion;
+        public float Delay;
+        public float Elapsed;
+        public bool Airborne;
+        public bool Overtaken;
+        public int Run;
+    }
+
     public event CardHoveredDelegate OnCardHoveredEvent;
     public event Action<Card> OnCardAddedEvent;
     public event Action<Card> OnCardRemovedEvent;
@@ -38,7 +55,8 @@
     [SerializeField]
     protected Model m_model;
 
-    private int m_arriving;
+    // In the order they were asked for.
+    private readonly List<Flight> m_flights = new List<Flight>();
 
     public List<Card> Cards
     {
@@ -80,7 +98,7 @@
 
     public bool IsTransitioning()
     {
-        return m_arriving > 0;
+        return m_flights.Count > 0;
     }
 
     /// <summary>
@@ -173,7 +191,8 @@
 
     /// <summary>
     /// Flies the given cards of this container to their places over a_duration after a_delay,
-    /// along a_flightPath if one is given.
+    /// along a_flightPath if one is given. A card already under way keeps its course until the delay
+    /// is over, and follows this move alone from there on.
     /// </summary>
     public void RepositionCards(List<Card> a_cards, float a_duration, float a_delay, FlightPath a_flightPath)
     {
@@ -192,6 +211,17 @@
         {
             card.Container = this;
             Watch(card, true);
+        }
+    }
+
+    /// <summary>
+    /// Takes up the flights that were cut off when the object was deactivated.
+    /// </summary>
+    protected virtual void OnEnable()
+    {
+        foreach (Flight flight in m_flights.ToArray())
+        {
+            StartCoroutine(Fly(flight));
         }
     }
 
@@ -244,6 +274,7 @@
         {
             return;
         }
+        Overtake(a_card, null);
         Watch(a_card, false);
         if (a_card.Container == this)
         {
@@ -280,45 +311,104 @@
 
     private void Move(Card a_card, float a_duration, float a_delay, FlightPath a_flightPath, Action<Card, CardContainer> a_callback)
     {
-        int index = m_cards.IndexOf(a_card);
-        MotionTarget motion = new MotionTarget(a_card.transform, GetCardPosition(a_card, m_cards, index), GetCardRotation(a_card, m_cards, index), GetCardScale(a_card, m_cards), a_flightPath);
         ArrangeData arrange = new ArrangeData { Card = a_card, Cards = m_cards, Parent = Layout.transform, Layout = Layout, Duration = a_duration };
+        Flight flight = new Flight { Arrange = arrange, Path = a_flightPath, Callback = a_callback, Delay = a_delay };
         if ((a_duration > 0f || a_delay > 0f) && gameObject.activeInHierarchy)
         {
-            StartCoroutine(Fly(motion, arrange, a_delay, a_callback));
+            m_flights.Add(flight);
+            StartCoroutine(Fly(flight));
         }
         else
         {
-            Arrive(motion, arrange, a_callback);
-        }
-    }
-
-    private IEnumerator Fly(MotionTarget a_motion, ArrangeData a_arrange, float a_delay, Action<Card, CardContainer> a_callback)
-    {
-        ++m_arriving;
-        if (a_delay > 0f)
-        {
-            yield return new WaitForSeconds(a_delay);
-        }
-        for (float elapsed = 0f; elapsed < a_arrange.Duration && a_arrange.Card != null; elapsed += Time.deltaTime)
-        {
-            a_motion.Step(elapsed / a_arrange.Duration);
+            TakeOff(flight);
+            Land(flight);
+        }
+    }
+
+    /// <summary>
+    /// Runs a flight from wherever it stands. Only the latest run of a flight carries it on.
+    /// </summary>
+    private IEnumerator Fly(Flight a_flight)
+    {
+        int run = ++a_flight.Run;
+        while (a_flight.Delay > 0f)
+        {
             yield return null;
-        }
-        --m_arriving;
-        Arrive(a_motion, a_arrange, a_callback);
-    }
-
-    private void Arrive(MotionTarget a_motion, ArrangeData a_arrange, Action<Card, CardContainer> a_callback)
-    {
-        if (a_arrange.Card != null && a_arrange.Card.Container == this)
-        {
-            a_motion.Step(1f);
-            OnCardArrived(a_motion, a_arrange);
-        }
-        if (a_callback != null)
-        {
-            a_callback(a_arrange.Card, this);
+            if (a_flight.Run != run)
+            {
+                yield break;
+            }
+            a_flight.Delay -= Time.deltaTime;
+        }
+        TakeOff(a_flight);
+        while (a_flight.Elapsed < a_flight.Arrange.Duration && a_flight.Arrange.Card != null)
+        {
+            if (!a_flight.Overtaken)
+            {
+                a_flight.Motion.Step(a_flight.Elapsed / a_flight.Arrange.Duration);
+            }
+            yield return null;
+            if (a_flight.Run != run)
+            {
+                yield break;
+            }
+            a_flight.Elapsed += Time.deltaTime;
+        }
+        m_flights.Remove(a_flight);
+        Land(a_flight);
+    }
+
+    /// <summary>
+    /// Sets the flight's course from where its card is now to the place it has now, and takes the
+    /// card over from earlier flights.
+    /// </summary>
+    private void TakeOff(Flight a_flight)
+    {
+        Card card = a_flight.Arrange.Card;
+        if (a_flight.Airborne || a_flight.Overtaken || card == null)
+        {
+            return;
+        }
+        int index = m_cards.IndexOf(card);
+        if (index < 0)
+        {
+            a_flight.Overtaken = true;
+            return;
+        }
+        Overtake(card, a_flight);
+        a_flight.Motion = new MotionTarget(card.transform, GetCardPosition(card, m_cards, index), GetCardRotation(card, m_cards, index), GetCardScale(card, m_cards), a_flight.Path);
+        a_flight.Airborne = true;
+    }
+
+    /// <summary>
+    /// Takes the card from the flights asked for before a_by, or from all when that is not among them.
+    /// </summary>
+    private void Overtake(Card a_card, Flight a_by)
+    {
+        foreach (Flight flight in m_flights)
+        {
+            if (flight == a_by)
+            {
+                break;
+            }
+            if (flight.Arrange.Card == a_card)
+            {
+                flight.Overtaken = true;
+            }
+        }
+    }
+
+    private void Land(Flight a_flight)
+    {
+        Card card = a_flight.Arrange.Card;
+        if (!a_flight.Overtaken && card != null && card.Container == this)
+        {
+            a_flight.Motion.Step(1f);
+            OnCardArrived(a_flight.Motion, a_flight.Arrange);
+        }
+        if (a_flight.Callback != null)
+        {
+            a_flight.Callback(card, this);
         }
     }
 }
